The wrapper repeats the same low-level calls in several places. The indexer getter and setter and ContainsProperty each spell out the property lookup with a null type cast. The string overload of IsInstanceOf packs the quoted pack query, the first-match pick and the class check into one long expression, and it does not reuse the other overload. That makes the lookup rules hard to read and easy to change in one place but not another. Each rule should be stated once, with every result, exception, query text and commit behaviour left exactly as it is now.

Three members of the wrapper reach into the management object by property name: the indexer getter, the indexer setter and ContainsProperty. Each one writes `(ManagementPackType)null` in its own call. The cast is only there to pick the overload that takes a type, and to say that the lookup goes by name alone. A comment in the getter explains this, but the setter and ContainsProperty repeat the cast without it. The getter and setter also build the same `_managementObject[..., propertyName]` expression twice, once to read `.Value` and once to assign it.

The string overload of IsInstanceOf is the densest part of the file. It builds a ManagementPackCriteria text by doubling quotes in the pack name, runs the query, takes the first result with `FirstOrDefault(o => true)`, and passes that to GetClass. Then it calls `_managementObject.IsInstanceOf` directly, although the ManagementPackClass overload just below does exactly that. So the class check is written twice, and the pack lookup is buried inside a single statement that runs across two lines.

My plan is to give each rule one home. First, a static readonly ManagementPackType field, initialised to null, stands in for the three casts. Its doc comment says that properties are looked up by name with the type left null. Because the field's static type is ManagementPackType, overload resolution picks the same indexer and the same ContainsProperty overload as the casts did, so nothing changes at run time.

Second, a private GetProperty method returns the EnterpriseManagementSimpleObject for a name. The getter reads `.Value` from it, and the setter assigns `.Value` and then sets `_modified`. That type already lives in the Microsoft.EnterpriseManagement.Common namespace the file imports, so no new using is needed. The setter must still set `_modified` after the assignment, in the same order. If the assignment throws, the flag stays false, just as it does today.

Third, a private FindManagementPack method owns the query. It builds the same criteria text, `"Name = '" + (mpName ?? string.Empty).Replace("'", "''") + "'"`, calls GetManagementPacks and returns the first match or null. I am replacing `FirstOrDefault(o => true)` with the parameterless FirstOrDefault. A predicate that is always true selects the first element, or the default when the sequence is empty, so both calls give the same result for every input. The string overload of IsInstanceOf then becomes a single line: it resolves the class with GetClass(className, FindManagementPack(mpName)) and hands it to the ManagementPackClass overload.

I considered pulling the quote doubling into its own helper, or sharing it with ManagementPackAccess, which probably builds the same criteria. I am not doing either. The quoting is only used in this one query here, and sharing it with a sibling would reach beyond this class. The goal is to make this class easier to read, not to change how criteria are built anywhere. The exact text that goes to the server stays character for character the same.

I also considered leaving the indexer inline and only adding the field. But then the getter and setter still repeat the whole indexer expression, and a future change to how a property is fetched would still have to be made twice. With one GetProperty, both accessors follow the same lookup by construction.

Two worked examples show that behaviour is kept. Take mpName "O'Brien" and className "Incident". Today the criteria text is `Name = 'O''Brien'`, the first pack found (or null) goes to GetClass, and `_managementObject.IsInstanceOf` gets the resulting class. After the change, FindManagementPack builds the same `Name = 'O''Brien'`, returns the same first pack or null, and the delegated overload makes the same IsInstanceOf call. Now take mpName null. Both versions build `Name = ''`, most likely find no pack, and pass null to GetClass. The comment about a missing pack not becoming an ArgumentException stays true, so I keep it, moved onto the helper.

For properties, reading `this["Title"]` today evaluates `_managementObject[(ManagementPackType)null, "Title"].Value`. Afterwards it evaluates `_managementObject[NoPropertyType, "Title"].Value`, where the field holds null, so it is the same call. Writing `this["Title"] = "x"` assigns through the same object and sets `_modified` to true. Commit therefore still saves after any write and still traces "No modification was detected so no COMMIT was done" otherwise. I leave Commit itself alone. I only place FindManagementPack after it, between Commit and ToString.

No caller has to change. DataAccessProvider still calls the same two-argument constructor, and both it and ManagementPackAccess only test the runtime type. The public surface stays as it is: Id, DisplayName, the indexer, BaseObject, ContainsProperty, both IsInstanceOf overloads, Commit and ToString keep their signatures. Only private members are added. The class header comment is still accurate, so it stays.

A test should pin down the parts that could silently drift. Reading and writing through the indexer should reach the same simple object that ContainsProperty reports on. A write should make Commit call through, and no write should make it skip. For the string overload, a pack name containing a single quote should produce the doubled-quote criteria. An unknown pack name should lead to GetClass being called with a null pack rather than to an exception from the wrapper.

@@ -16,6 +16,10 @@
     {
         private readonly EnterpriseManagementObject _managementObject;
         private readonly EnterpriseManagement.EnterpriseManagementGroup _enterpriseManagementGroup;
+        /// <summary>
+        /// Properties are looked up by name, with the type argument left null.
+        /// </summary>
+        private static readonly ManagementPackType NoPropertyType = null;
         /// <summary>
         /// Set by the indexer setter and read by Commit, which uses it to skip unchanged objects.
         /// </summary>
@@ -39,14 +43,10 @@
 
         public object this[string propertyName]
         {
-            get
-            {
-                // Properties are looked up by name, with the type argument left null.
-                return _managementObject[((ManagementPackType)null), propertyName].Value;
-            }
+            get { return GetProperty(propertyName).Value; }
             set
             {
-                _managementObject[((ManagementPackType)null), propertyName].Value = value;
+                GetProperty(propertyName).Value = value;
                 _modified = true;
             }
         }
@@ -62,19 +62,17 @@
 
         public bool ContainsProperty(string propertyName)
         {
-            return _managementObject.ContainsProperty((ManagementPackType)null, propertyName);
+            return _managementObject.ContainsProperty(NoPropertyType, propertyName);
+        }
+
+        private EnterpriseManagementSimpleObject GetProperty(string propertyName)
+        {
+            return _managementObject[NoPropertyType, propertyName];
         }
 
         public bool IsInstanceOf(string mpName, string className)
         {
-            // Finds the pack with the same quote doubling as ManagementPackAccess. Unlike there, a
-            // missing pack is not turned into an ArgumentException but is passed on to GetClass as
-            // null.
-            var managementPack =
-                _enterpriseManagementGroup.ManagementPacks.GetManagementPacks(new ManagementPackCriteria("Name = '" + (mpName ?? string.Empty).Replace("'", "''") + "'"))
-                    .FirstOrDefault(o => true);
-
-            return _managementObject.IsInstanceOf(_enterpriseManagementGroup.EntityTypes.GetClass(className, managementPack));
+            return IsInstanceOf(_enterpriseManagementGroup.EntityTypes.GetClass(className, FindManagementPack(mpName)));
         }
 
         public bool IsInstanceOf(ManagementPackClass classInstance)
@@ -95,6 +93,17 @@
 
         }
 
+        /// <summary>
+        /// Finds the pack with the same quote doubling as ManagementPackAccess. Unlike there, a
+        /// missing pack is not turned into an ArgumentException but is returned as null, which
+        /// IsInstanceOf passes on to GetClass.
+        /// </summary>
+        private ManagementPack FindManagementPack(string mpName)
+        {
+            var criteria = new ManagementPackCriteria("Name = '" + (mpName ?? string.Empty).Replace("'", "''") + "'");
+            return _enterpriseManagementGroup.ManagementPacks.GetManagementPacks(criteria).FirstOrDefault();
+        }
+
         public override string ToString()
         {
             return DisplayName;
